Change-list recommendations all fall into one "Change list" group, and that group is always cut to its top five entries plus the generic one. The number is fixed, so code that builds these recommendations cannot ask for a shorter list where space is tight, or a longer one where many list variables compete for the same places. Let the caller choose how many entries the group keeps when creating a recommendation. Anything that does not choose must keep getting five, and existing construction calls must keep working unchanged. A number below one should be refused immediately with a clear argument error.

The group limit lives in one place. GroupProperties builds a RecommendationGroupProperties with RecommendationTruncationMode.ToTopNWithGeneric and the literal 5. RecommendationGroup returns "Change list" for every instance, whatever kind of list change the model describes, so all kinds compete for the same five places. The constructor takes only the model and the optional variable name, so whoever creates the recommendation has no say in that number. The need comes from a policy value being baked into the class, not from a fault in how the group is described.

The number belongs next to the other things an instance is told when it is built. The model and changeVariableName are both readonly and set in the constructor, and a readonly maxGroupEntries follows the same pattern. A settable property would be the other obvious route, but then the limit could change after the group has been read from the instance, and this class has no mutable state among its fields today. A static setting would be worse, since one caller's choice would leak into every other caller.

For compatibility I keep the two-argument constructor with its exact signature and let it chain to a new three-argument one, passing DefaultMaxGroupEntries. An optional third parameter on the existing constructor would look shorter, but it changes the compiled signature, so assemblies built against the two-argument form would have to be rebuilt. Chaining also keeps the field assignments in one body, so the two forms cannot drift apart. The default is a public constant because a caller may want to express its choice relative to the usual number, for instance twice the default.

Take a recommendation built with a model and a variable name only. Under the present lines GroupProperties gives ToTopNWithGeneric with 5. Under the new lines the first constructor passes 5 through, and GroupProperties gives the same mode with the same 5. Now take a caller that wants three entries. At present there is no constructor that accepts the number, so the call does not compile. Afterwards, passing 3 as the third argument makes GroupProperties carry ToTopNWithGeneric with 3.

The lower bound needs a decision. Top-N with N at zero or below has no useful meaning for a list that is supposed to show concrete suggestions, and I would rather not depend on how the truncation code treats it. Passing 0 or -1 therefore throws ArgumentOutOfRangeException, naming the parameter and carrying the value, before any field is assigned. The smallest accepted value is 1. I set no upper bound, because a large number simply means the group is hardly cut, which is a legitimate wish.

One subtlety is that the limit is declared per instance while the truncation concerns the whole group. If two members of the same group ask for different numbers, the outcome depends on which member's properties the grouping code reads, and that still has to be checked. I do not try to reconcile it here, since a single recommendation knows nothing of its neighbours. Instead the parameter's documentation tells callers to give all members of a group the same number.

The mode stays ToTopNWithGeneric, so the generic entry is still wanted in addition to the kept ones, and the documentation says that the number does not count it. The generic form is built from this instance, so it can read the chosen limit through GroupProperties if it needs it. The header comment says the group is cut to its top five entries, which stops being generally true, so it has to describe five as the default instead.

A test should pin down that the two-argument constructor still yields 5, that an explicit 3 and the boundary value 1 reach GroupProperties, and that 0 and a negative number throw with maxGroupEntries as the parameter name. It should also check that the group name and truncation mode are the same with either constructor.

@@ -1,9 +1,9 @@
 /*
  * Recommends a change-list action for one kind of list change taken from the MARS model.
  * Description and ConfigureAction both switch on the model's ChangeFunction: one picks the label,
- * the other sets the action's operation type. The group is cut down to its top five entries plus a
- * generic one. The generic form comes from FoldedChangeListActionRecommendation built from this
- * instance.
+ * the other sets the action's operation type. The group is cut down to its top entries plus a
+ * generic one. How many entries are kept can be chosen at construction; the default is five.
+ * The generic form comes from FoldedChangeListActionRecommendation built from this instance.
  */
 using System;
 using Zenranix.Common;
@@ -16,16 +16,45 @@
 {
     public class ChangeListActionRecommendation : MicroflowActionRecommendation<ChangeListAction>
     {
+        /// <summary>
+        /// Number of entries the group keeps, next to the generic one, when the caller does not
+        /// choose a number.
+        /// </summary>
+        public const int DefaultMaxGroupEntries = 5;
+
         private readonly Model.ChangeListActionModel model;
+        private readonly int maxGroupEntries;
         /// <summary>
         /// Public field holding an optional variable name, set once in the constructor.
         /// </summary>
         public readonly Option<string> changeVariableName;
 
         public ChangeListActionRecommendation(Model.ChangeListActionModel model, Option<string> changeVariableName)
+            : this(model, changeVariableName, DefaultMaxGroupEntries)
         {
+        }
+
+        /// <summary>
+        /// Creates a recommendation whose group keeps a chosen number of entries.
+        /// </summary>
+        /// <param name="model">The list change to recommend.</param>
+        /// <param name="changeVariableName">Optional variable name.</param>
+        /// <param name="maxGroupEntries">
+        /// Number of entries to keep, at least one, not counting the generic one. Recommendations
+        /// that end up in the same group should all be given the same number.
+        /// </param>
+        public ChangeListActionRecommendation(
+            Model.ChangeListActionModel model, Option<string> changeVariableName, int maxGroupEntries)
+        {
+            if (maxGroupEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxGroupEntries), maxGroupEntries, "A group must keep at least one entry");
+            }
+
             this.model = model;
             this.changeVariableName = changeVariableName;
+            this.maxGroupEntries = maxGroupEntries;
         }
 
         public override string Description
@@ -49,7 +78,7 @@
         public override string RecommendationGroup => "Change list";
 
         public override RecommendationGroupProperties GroupProperties
-            => new RecommendationGroupProperties(RecommendationTruncationMode.ToTopNWithGeneric, 5);
+            => new RecommendationGroupProperties(RecommendationTruncationMode.ToTopNWithGeneric, maxGroupEntries);
 
         public override MicroflowRecommendation MakeGeneric()
         {
